Returns (退货) have a paged per-product, per-storage listing, but nothing gives its total number of groups. A returns page can only borrow the outbound (出库) count, which counts different groups, so its page numbers come out wrong. Returns also lack the overall and per-product totals that outbound has. Returns statistics should get the same counts and totals, limited to 退货 rows.

Every typed query in this class goes through Rows with typed set to true, which puts "where A.TYPE=@type" inside the joined select, and then passes Type with the wanted kind. For outbound rows there is a full set built this way. GetListCount gives count and sum of AMOUNT, GetListCounts gives one total per PRODUCTID, and GetSumPaging has GetSumPagingCount beside it for the paging total. Returns have only GetReturnPaging and tuihuoGet. So a returns statistics screen can page through the SumByStorage groups but cannot learn how many there are. The only count it can reach is GetSumPagingCount, and that one is bound to Type("出库").

The two counts really differ. Suppose that, for strWhere "PRODUCTID=3" in company "1", outbound rows sit in two storages and returns in only one. GetSumPagingCount reports 2, while GetReturnPaging would only ever yield one group, so the pager shows an empty second page. Headline totals have the same gap. GetListInfo has no type filter, so it mixes 出库 and 退货 amounts per batch, and tuihuoGet returns raw rows that the caller would have to sum itself.

The cleanest fix is to mirror the outbound methods with the same SQL and a different type parameter. That gives a returns count and amount next to GetListCount, per-product returns totals next to GetListCounts, and a returns group count next to GetSumPagingCount. I considered adding a type argument to the existing methods instead. But their names and signatures are what the manager layer calls, and those calls must keep getting outbound-only results. Optional parameters would also muddy names that say 出库 in their summaries. Separate methods keep each caller's meaning explicit and match how GetReturnPaging already sits beside GetSumPaging.

Because the new methods reuse Rows(strWhere, CompanyID, true) and DbHelperSQLite.SumByStorage exactly as their outbound twins do, strWhere still applies after the type condition. The returns group count therefore uses the same grouping as GetReturnPaging, and the two agree by construction. In the example above the new count gives 1, matching the single page of returns. When no 退货 rows match, the count method yields NUM 0 with a null AMOUNT, just as GetListCount does today for outbound. Existing methods are left as they are, so outbound results and the untyped batch queries do not move. The class header comment still holds, since each new typed caller passes Type's parameter.

A test should insert mixed 出库 and 退货 rows for one product across different storages. It should then check three things. The returns group count must equal the number of rows GetReturnPaging yields over a wide page. The returns totals must sum only 退货 amounts. The outbound totals must come out unchanged.

@@ -80,6 +80,24 @@
         }
 
         /// <summary>
+        /// 退货统计
+        /// </summary>
+        public DataSet GetReturnCount(string strWhere, string CompanyID)
+        {
+            // Same as GetListCount but counts only 退货 rows.
+            return DbHelperSQLite.Query("select count(*) NUM, sum(AMOUNT) AMOUNT from (" + Rows(strWhere, CompanyID, true) + ")", Type("退货"));
+        }
+
+        /// <summary>
+        /// 退货统计
+        /// </summary>
+        public DataSet GetReturnCounts(string strWhere, string CompanyID)
+        {
+            // Same as GetListCounts but totals 退货 rows per product.
+            return DbHelperSQLite.Query("select PRODUCTID, CODE, PRODUCTNAME, sum(AMOUNT) AMOUNT from (" + Rows(strWhere, CompanyID, true) + ") group by PRODUCTID", Type("退货"));
+        }
+
+        /// <summary>
         /// 出库查询
         /// </summary>
         public DataSet GetListInfoShow(string strWhere, string CompanyID)
@@ -137,6 +155,16 @@
         }
 
         /// <summary>
+        /// 退货统计
+        /// </summary>
+        public DataSet GetReturnPagingCount(string strWhere, string CompanyID)
+        {
+            // Counts the product-storage groups that have 退货 rows, which matches
+            // GetReturnPaging's total.
+            return DbHelperSQLite.Count(DbHelperSQLite.SumByStorage(Rows(strWhere, CompanyID, true)), Type("退货"));
+        }
+
+        /// <summary>
         /// 出库详细查询
         /// </summary>
         public DataSet GetListPaging(string strWhere, int began, int end, string CompanyID)
